The save-permeabilities command picks its English or Russian wording with a full if/else block in two places, though each only chooses between two strings. Make both choices short and uniform so the text pairs are easy to compare and maintain. Texts and behaviour must stay the same.

Two places here answer the same small question: which of two strings fits the current language. The getter for the caption branches on IoC.LanguageIsEnglish and returns from each arm. Execute declares filter without a value, then branches on the same property and assigns it in each arm. Neither block does anything except pick a string, yet each spends eight lines on it, and the braces push the English and Russian texts apart. Whoever changes one wording has to look past that scaffolding to check its counterpart.

I want each choice to be a single conditional expression with the two texts on adjacent lines. In Execute this also lets filter be declared and initialised in one statement, so it never exists unassigned. I considered a small private helper taking an English and a Russian string, but with only two uses it would add a member to read and save almost nothing over the operator itself. Dropping just the else in the getter would shorten one place and leave the two written differently.

Behaviour has to be identical. When LanguageIsEnglish is true, the getter gives "Save the air permeabilities to a file" and filter becomes "Permeabilities|*.bulk|All files|*.*", both under the present branches and under the conditionals. When it is false, the results are "Сохранение воздухопроницаемости в файл" and "Воздухопроницаемость|*.bulk|Все файлы|*.*", again the same either way. The property is still read once on every getter call and once on every Execute, so a language switch during the session is picked up exactly as it is now. The ribbon view model, which creates this command and calls Execute with null, needs no adjustment.

The one real risk is swapping the arms, since the compiler would accept that silently. A test should therefore pin the caption in both language states. The filter is harder to reach because it is a local handed to a dialog, so I would compare its two strings by eye, including the pipe-separated pairs of label and pattern.

@@ -26,14 +26,9 @@
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Save the air permeabilities to a file";
-                }
-                else
-                {
-                    return "Сохранение воздухопроницаемости в файл";
-                }
+                return IoC.LanguageIsEnglish
+                    ? "Save the air permeabilities to a file"
+                    : "Сохранение воздухопроницаемости в файл";
             }
         }
 
@@ -48,16 +43,9 @@
         /// <param name="args">Аргументы команды.</param>
         public override void Execute(object args)
         {
-            string filter;
-
-            if (IoC.LanguageIsEnglish)
-            {
-                filter = "Permeabilities|*.bulk|All files|*.*";
-            }
-            else
-            {
-                filter = "Воздухопроницаемость|*.bulk|Все файлы|*.*";
-            }
+            string filter = IoC.LanguageIsEnglish
+                ? "Permeabilities|*.bulk|All files|*.*"
+                : "Воздухопроницаемость|*.bulk|Все файлы|*.*";
 
             // DefaultExt adds .bulk when the user types a name without an extension.
             var fileDialog = new Microsoft.Win32.SaveFileDialog
